When reading or writing a reflected property fails, the exception carries only the runtime's generic text. It doesn't say which property of which class was involved, and a throwing getter or setter hides its real message one level down. Failures inside a getter or setter, and values of the wrong type, should name the property, the class and the cause. Existing catch blocks must keep working.

ReadModelValue ends in a bare PropertyInfo.GetValue(ParentObject), and WriteValueToModel in a bare PropertyInfo.SetValue(ParentObject, value). When the getter or setter throws, reflection wraps that exception in a TargetInvocationException whose own message is always the same sentence about the target of an invocation. When the value has the wrong type, SetValue throws an ArgumentException that mentions the two types but no property. One ItemProperty_Class is built for each reflected property of an object, so a message without the property name leaves whoever reads it guessing among many candidates. Both CallingClassName and PropertyInfo.Name are at hand where the failure happens.

Take a property Diameter of type double with the calling class name Sample.Pipe, whose setter throws an InvalidOperationException saying "Element is locked". Today the outer message is "Exception has been thrown by the target of an invocation." With the new handling it reads "Property 'Diameter' of 'Sample.Pipe' could not be written: Element is locked". If the string "abc" is written to the same property, today's text only says that a System.String cannot be converted to System.Double. Afterwards the same sentence follows the "Property 'Diameter' of 'Sample.Pipe' could not be written: " prefix.

I considered rethrowing the inner exception directly, since that is the real cause. That would change the type that escapes, and any code catching TargetInvocationException would stop matching. Throwing a new TargetInvocationException with the better message and the same InnerException keeps both the type and the inner cause, along with the stack trace the cause recorded. Swallowing the failure and returning null is worse still: null already stands for a missing, write-only or indexed property, and a failed read should not look like one of those. For a wrong type I likewise stay with ArgumentException and keep the first one as the inner exception, which is a small addition a caller could notice.

The guards stay ahead of the new handling, so PropertyInfo is never null when the message is built, and skipped cases stay silent. Only the write side needs the ArgumentException branch, because a read passes no value. An ArgumentException thrown by the setter itself arrives wrapped, so it goes through the TargetInvocationException branch. Other reflection failures, such as a missing target object for an instance property, pass through as they do now. The comment in ReadModelValue says a getter exception is not caught there, which stops being true, so it has to describe the new behaviour.

Tests should pin down a throwing getter, a throwing setter and a wrong-typed value, checking the exception type, the inner exception, and that the message contains the class name, property name and cause. One more should confirm that writing to a read-only property still does nothing. It also remains to be checked whether anything compares the old message text, though that seems unlikely.

@@ -48,17 +48,39 @@
         private protected override object ReadModelValue()
         {
             // Returns null for a missing, write-only or indexed property, since GetValue with no
-            // index arguments cannot read an indexer; an exception from the getter itself is not
-            // caught here.
+            // index arguments cannot read an indexer. A getter that throws still surfaces as a
+            // TargetInvocationException, with a message that names the property and the cause.
             if (PropertyInfo == null || !PropertyInfo.CanRead || PropertyInfo.GetIndexParameters().Length != 0) return null;
-            return PropertyInfo.GetValue(ParentObject);
+            try
+            {
+                return PropertyInfo.GetValue(ParentObject);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(GetFailureMessage("read", ex.InnerException), ex.InnerException);
+            }
         }
         private protected override void WriteValueToModel(object value)
         {
             // The same cases are skipped silently on write, and so are read-only properties.
             if (PropertyInfo == null || !PropertyInfo.CanWrite || PropertyInfo.GetIndexParameters().Length != 0) return;
-            PropertyInfo.SetValue(ParentObject, value);
+            try
+            {
+                PropertyInfo.SetValue(ParentObject, value);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(GetFailureMessage("written", ex.InnerException), ex.InnerException);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // SetValue rejects a value of the wrong type before the setter runs.
+                throw new System.ArgumentException(GetFailureMessage("written", ex), ex);
+            }
         }
+
+        private string GetFailureMessage(string action, System.Exception cause) =>
+            $"Property '{PropertyInfo.Name}' of '{CallingClassName}' could not be {action}: {cause?.Message}";
 
         protected internal override string Source => PropertySource.GetDescription();
         protected internal override bool IsString => PropertyInfo.PropertyType == typeof(string);
